The component that queries results from an exported .txt file reads that file only when something makes it solve. If the analysis is run again and exported over the same path, the Results output keeps showing the old figures, with no hint that they are stale, until the user recalculates by hand.

We want the component to refresh itself shortly after its results file is rewritten, or first appears in an existing folder. It should stop following files it no longer uses, and a file that cannot be followed must still be queried as today. The file input's description should mention the refresh.

The component takes a path as plain text and passes it to queryResultFile during a solve. The path is the only thing Grasshopper knows about. When a new export overwrites the same file, the text on the input is identical, so nothing expires the component and no solve follows. The existing comment says the file is read again on each solve, which is true, but it only helps if a solve happens.

Take C:\jobs\out.txt holding a first export. The solve reads it and the output shows those figures. The analysis is then exported again to C:\jobs\out.txt with different values. Under the present lines the output still shows the first set, and stays that way until an input changes or the user recalculates. For structural results that is an awkward failure, because old numbers look exactly like current ones.

I want the file itself to be the trigger. The choices are a timer that keeps expiring the component, or a FileSystemWatcher that speaks up only when something happens. A timer would run the whole query again and again for a file that rarely changes, and everything downstream with it. The watcher costs nothing while the file is quiet, and System.IO is already in use here for File.Exists, so I go with that.

The watch has to start before the file is read. If it started afterwards, an export landing between the read and the start of the watch would be missed. I place it after the suffix check and before the existence check. That way out.csv still throws the suffix message and is never watched, while a correct .txt path whose file is not there yet is watched and then raises the same "does not exist" error as now. When the export finally creates the file, the component solves and the error clears by itself, provided the folder already existed.

The path input has item access, so one solution can call SolveInstance several times with different paths. A single watcher field would follow only the last of them. I therefore keep a list, empty it in BeforeSolveInstance, and let each iteration add its own entry. This also deals with a changed path: the next solve drops the old watchers and follows only the files it is given. Changes that fall between dropping a watcher and creating its replacement are harmless, since the read comes later and picks them up.

Watcher events arrive on a background thread, and expiring a component there is not safe. The handler therefore does nothing except hand over to the UI thread through RhinoApp.InvokeOnUiThread, and from there asks the document to schedule a solution that expires this component. If the component has left its document by then, OnPingDocument returns null and the handler simply stops. The list of watchers is never touched by the handler, so it needs no lock.

One export usually raises several change events, and the first may come while the file is still being written. I schedule the solve 500 milliseconds ahead so that a burst mostly collapses into one solve. A long export can still be caught halfway, in which case that solve probably reports an error or reads partial data, but later writes raise further events and schedule another solve, so the last state of the file is the one that ends up on the output. I listen for changed, created and renamed, because some programs write a temporary file and rename it into place. I leave plain deletion out: an exporter that deletes and recreates the file would otherwise flash an error for no benefit.

Watching is an extra, and must not break a query that works today. Some locations, certain network folders for instance, may refuse a watcher. I catch that inside the helper and add a remark saying the file will not refresh by itself, then the query goes on as before. A blank path or a missing folder returns quietly, so the existing error stays the only message there. I filter on last write and file name only, so merely reading the file cannot trigger another solve and start a loop.

Watchers hold system handles, so their lifetime needs care. They are disposed when the component is removed from the document, and when the document closes, which I handle separately through DocumentContextChanged because I do not expect closing to count as removal. Each override calls its base version, since the base class probably has work of its own there. The comment claiming that the component stores nothing between runs also has to change, because it now keeps the watchers, though still no results.

A check in Grasshopper should overwrite a queried file and see the output follow without a recalculation, then create a file that was missing and see the error go. It should also switch the input to a second path and confirm that rewriting the first no longer causes a solve. Feeding two paths at once and rewriting either one covers the list, and deleting the component before rewriting the file covers disposal.

@@ -4,6 +4,9 @@
  * mEnabled, reads the flattened queries and passes them to valroLixUtil.queryResultFile, which
  * fills objs. objs is turned into the output tree. Any exception is reported as an error and no
  * output is set.
+ *
+ * Each file given to a solve is also watched. When it is rewritten, created or renamed, a new solve
+ * is scheduled, so the output follows the file without a manual recalculation.
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,6 +28,11 @@
 {
     public class drariVoQueryFromFileSS_OBSOLETTE : valroLixSolveBase
     {
+        // Milliseconds between a file event and the solve, so a burst of writes gives one solve.
+        private const int mReloadDelay = 500;
+        // One watcher for each path of the latest solve.
+        private readonly List<FileSystemWatcher> mWatchers = new List<FileSystemWatcher>();
+
         public drariVoQueryFromFileSS_OBSOLETTE()
           : base(valroLix.mPref + "QueryFromFileTxt", "ggQT", "This component will Query result from an Exported SpaceGass Result txt file.",
           valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
@@ -36,7 +44,7 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Results File", "M", "Path to Results file already Run (file name should end with .txt)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Results File", "M", "Path to Results file already Run (file name should end with .txt). Results refresh when the file is rewritten.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Result Queries", "Q", "Result Queries", GH_ParamAccess.list);
             // Flatten lets one solve take queries from every branch at once.
             pManager[1].DataMapping = GH_DataMapping.Flatten;
@@ -60,6 +68,9 @@
                     // For example, "out.Txt" passes this check, while "out.csv" throws.
                     if (!string.IsNullOrEmpty(path.TrimEnd()) && !path.ToLower().EndsWith(".txt"))
                         throw new Exception("XXX Result File extension should be .txt");
+                    // Watching starts before the file is read, so no later export is missed. A file
+                    // that does not exist yet is watched too.
+                    watchFile(path);
                     if (!File.Exists(path))
                         throw new Exception("XXX Result File does not exist");
                     // mEnabled is set only after both file checks pass, so a bad path leaves it
@@ -70,7 +81,7 @@
                     for (int i = 0; i < queries.Count; i++)
                         analysis.Add(queries[i].Value);
                     // queryResultFile reads the file again on each solve, because this component
-                    // stores nothing between runs.
+                    // keeps only its file watchers between runs, never results.
                     valroLixUtil.queryResultFile(path, analysis, objs, ref log);
                 }
             }
@@ -85,6 +96,63 @@
             // Converts each inner list of objs into part of the output tree.
             DA.SetDataTree(0, GH_ResultsExtract.convert(objs));
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Every iteration of the solve adds its own path again.
+            stopWatching();
+        }
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            stopWatching();
+            base.RemovedFromDocument(document);
+        }
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+                stopWatching();
+            base.DocumentContextChanged(document, context);
+        }
+        private void watchFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string folder = Path.GetDirectoryName(full);
+                if (!Directory.Exists(folder))
+                    return;
+                FileSystemWatcher watcher = new FileSystemWatcher(folder, Path.GetFileName(full));
+                mWatchers.Add(watcher);
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                watcher.Changed += onFileChanged;
+                watcher.Created += onFileChanged;
+                watcher.Renamed += onFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                // The query itself can still work, so this is only a remark.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Results will not refresh when the file changes. " + e.Message);
+            }
+        }
+        private void stopWatching()
+        {
+            foreach (FileSystemWatcher watcher in mWatchers)
+                watcher.Dispose();
+            mWatchers.Clear();
+        }
+        // Runs on a background thread, so the document is only touched on the UI thread.
+        private void onFileChanged(object sender, FileSystemEventArgs args)
+        {
+            RhinoApp.InvokeOnUiThread(new Action(() =>
+            {
+                GH_Document doc = OnPingDocument();
+                if (doc != null)
+                    doc.ScheduleSolution(mReloadDelay, d => ExpireSolution(false));
+            }));
+        }
         public override Guid ComponentGuid => new Guid("{ACBF27FE-660B-4B10-A60C-93FD02140649}");
         protected override System.Drawing.Bitmap Icon => valroLix.mBeamAtt;
     }
